The snapshot binding only covers half of a saved-game session. A game can open a snapshot by file name and commit new contents, but it cannot close a snapshot without writing it, delete a save, list saves or show the platform's save picker. When the service reports a conflict between two versions, there is also no way to settle it. Other parts of the bridge already handle conflicts. The snapshot calls should cover the whole life of a saved game: listing, picking, opening, closing with or without writing, deleting and resolving conflicts. A plain data type should describe one save.

Today the Snapshots class has exactly two calls. open sends a file name to snapshots_open with the signature "(Ljava/lang/String;)V". commitAndClose sends a long, a description String and two byte arrays to snapshots_commitAndClose. The class summary says as much: the argument is a file name on open and the contents on commitAndClose. Opening therefore has one exit, and that exit always writes. If a game opens a save only to read it, or the player backs out, the bridge has no way to release the snapshot without pushing new bytes.

That gap is the core problem, and the missing neighbours follow from it. There is no way to get rid of a save, no way to ask for the list of saves, and no way to bring up the saved-game picker. Conflicts are the biggest hole. The AppState section already has resolve(int, string, byte[]) to settle a clash between versions. Snapshots has the same kind of clash, since two devices can write the same file name, but nothing on this side can answer it.

I am adding five calls to the Snapshots class. load(bool) mirrors Events.load and uses the same "(Z)V" shape, with the flag in the .z slot. show(string title, bool allowAddButton, bool allowDelete, int maxSnapshots) uses "(Ljava/lang/String;ZZI)V". discardAndClose() is a bare "()V" call. delete(string fileName) takes one String, just like open. resolveConflict takes a conflict id, the id of the version to keep, and then the same played time, description, bitmap and data that commitAndClose sends, giving the signature "(Ljava/lang/String;Ljava/lang/String;JLjava/lang/String;[B[B)V". The Java names follow the snapshots_ prefix convention, so they are snapshots_load, snapshots_show, snapshots_discardAndClose, snapshots_delete and snapshots_resolveConflict. The Java class up/GameServices must expose static methods with exactly these names and signatures, and that still has to be checked. Otherwise GetStaticMethodID fails at run time, and nothing catches that failure.

I also add a nested Metadata class to describe one save, with snapshotId, fileName, description, playedTimeMillis and lastModifiedTimestamp. It is a plain data holder in the same spirit as Events.Event. The new calls all return void, so nothing in the bridge creates one. It exists so that callers have a shared shape for the results that probably come back from the Java side by whatever route that side already uses. fileName is the value open and delete take, and snapshotId is what resolveConflict expects as the version to keep. Saying this in the comments links the pieces together.

Each new method keeps the file's habit of doing everything inline: attach the thread, find the class, get the method ID, fill a jvalue array in signature order, call, then delete every local reference it made. I considered pulling that sequence into a private helper, because five more copies make the repetition hard to miss. But every other method in the file is written out in full. A helper used by only these five would make Snapshots look different from its siblings, and readers would have to check two styles. Whether to share the pattern across the whole file is a separate question.

I also considered giving open an extra parameter, such as a flag to create the file when it is missing, instead of adding new calls. That changes nothing about the missing exits: a snapshot still could not be closed without writing, deleted or resolved. Overloading open would also blur which Java signature runs. Separate, plainly named calls map one to one onto Java methods, which is how the rest of the bridge is organised.

The union slots need care, because writing the wrong field passes the wrong bits. In show, slot 0 is .l for the title, slots 1 and 2 are .z for the two booleans, and slot 3 is .i for maxSnapshots. Only slot 0 holds a reference, so only slot 0 and the class are deleted. In resolveConflict, slots 0, 1 and 3 hold Strings from NewStringUTF, slot 2 is .j for the long, and slots 4 and 5 are the byte arrays. Slot 2 is the only one that is not released. The null handling for the byte arrays matches commitAndClose exactly: a null bitmap or data array becomes default(System.IntPtr) and is never passed to ToByteArray. Later, DeleteLocalRef receives that zero pointer, just as commitAndClose already does for its slots 2 and 3.

Here is one worked example. Calling show("Saves", true, false, 5) fills slot 0 with a fresh Java String holding "Saves", slot 1 with true, slot 2 with false and slot 3 with 5, then calls snapshots_show and deletes the string and the class. Today the same request cannot be expressed at all. The only calls Snapshots offers are open and commitAndClose, so a caller could at most open a guessed file name.

Here is a second. Calling resolveConflict("c1", "s2", 60000, "Level 3", null, bytes) builds Strings for "c1", "s2" and "Level 3" in slots 0, 1 and 3. It puts 60000 in slot 2 as a long, puts a null reference in slot 4, and copies bytes into a new Java byte[] in slot 5. Slots 0, 1, 3, 4 and 5 are then released. Under the present code, the closest a caller can come is commitAndClose(60000, "Level 3", null, bytes). That call has no slot for "c1" or "s2", so the conflict it is meant to answer has no way of being named.

Some comments need fixing. The Snapshots summary becomes false once there are more calls than open and commitAndClose, so I rewrite it to describe the open-then-close life of a snapshot and the other operations. open gains a short summary saying the snapshot stays open until commitAndClose or discardAndClose. The commitAndClose summary gains a sentence saying it writes and closes. That makes the contrast with discardAndClose explicit without changing the existing description of its argument order.

Nothing existing changes behaviour. open and commitAndClose keep their names, signatures and Java targets, and no other group is touched. The file header already says only isSignedIn returns a value and that the nested classes hold plain data. Both statements stay true, because every new call is void and Metadata has no behaviour. delete is not a reserved word in C#, so it can stay as the method name and match the Java suffix.

Testing this needs a device build against the matching Java class. For each new method, the first thing to confirm is that GetStaticMethodID resolves, since a typo in a signature string only shows up there. Beyond that, a test should show that show delivers its two booleans in the right order. Swapping allowAddButton and allowDelete would compile and run, but with the wrong buttons. Another check is that resolveConflict with a null bitmap arrives in Java as a null array and not an empty one, and that playedTimeMillis arrives intact at values above the int range, which shows the .j slot is used. Finally, discardAndClose after open should leave the file's stored contents unchanged.

@@ -561,11 +561,51 @@
         #region Nested type: Snapshots
 
         /// <summary>
-        /// Calls to Java methods with the snapshots_ prefix. The argument is a file name on open
-        /// and the contents on commitAndClose.
+        /// Calls to Java methods with the snapshots_ prefix. A snapshot is opened by file name,
+        /// then closed either by commitAndClose, which writes new contents, or by discardAndClose,
+        /// which writes nothing. load, show, delete and resolveConflict cover listing, picking,
+        /// removing and settling conflicting versions of saved games.
         /// </summary>
         public static class Snapshots
         {
+            /// <summary>
+            /// forceReload goes in the .z slot for the Z (boolean) code of "(Z)V", as in Events.load.
+            /// </summary>
+            public static void load(bool forceReload)
+            {
+                AndroidJNI.AttachCurrentThread();
+                var cls = AndroidJNI.FindClass("up/GameServices");
+                var method = AndroidJNI.GetStaticMethodID(cls, "snapshots_load", "(Z)V");
+                var agrs = new jvalue[1];
+                agrs[0].z = forceReload;
+                AndroidJNI.CallStaticVoidMethod(cls, method, agrs);
+                AndroidJNI.DeleteLocalRef(cls);
+            }
+
+            /// <summary>
+            /// Matches "(Ljava/lang/String;ZZI)V": a title String, two booleans for the add and
+            /// delete buttons, then the largest number of snapshots to list. Only the title is
+            /// released after the call.
+            /// </summary>
+            public static void show(string title, bool allowAddButton, bool allowDelete, int maxSnapshots)
+            {
+                AndroidJNI.AttachCurrentThread();
+                var cls = AndroidJNI.FindClass("up/GameServices");
+                var method = AndroidJNI.GetStaticMethodID(cls, "snapshots_show", "(Ljava/lang/String;ZZI)V");
+                var agrs = new jvalue[4];
+                agrs[0].l = AndroidJNI.NewStringUTF(title);
+                agrs[1].z = allowAddButton;
+                agrs[2].z = allowDelete;
+                agrs[3].i = maxSnapshots;
+                AndroidJNI.CallStaticVoidMethod(cls, method, agrs);
+                AndroidJNI.DeleteLocalRef(agrs[0].l);
+                AndroidJNI.DeleteLocalRef(cls);
+            }
+
+            /// <summary>
+            /// Opens the snapshot stored under fileName. It stays open until commitAndClose or
+            /// discardAndClose is called.
+            /// </summary>
             public static void open(string fileName)
             {
                 AndroidJNI.AttachCurrentThread();
@@ -580,7 +620,8 @@
 
             /// <summary>
             /// Matches "(JLjava/lang/String;[B[B)V": a long, a description String, then the bitmap
-            /// and data byte arrays, in that order.
+            /// and data byte arrays, in that order. It writes these and closes the snapshot that
+            /// open left open.
             /// </summary>
             public static void commitAndClose(long playedTimeMillis, string description, byte[] bitmap, byte[] data)
             {
@@ -602,6 +643,83 @@
                 AndroidJNI.DeleteLocalRef(agrs[3].l);
                 AndroidJNI.DeleteLocalRef(cls);
             }
+
+            /// <summary>
+            /// Closes the snapshot that open left open without writing anything. Takes no
+            /// arguments, so only the class reference is created and released.
+            /// </summary>
+            public static void discardAndClose()
+            {
+                AndroidJNI.AttachCurrentThread();
+                var cls = AndroidJNI.FindClass("up/GameServices");
+                var method = AndroidJNI.GetStaticMethodID(cls, "snapshots_discardAndClose", "()V");
+                var agrs = new jvalue[0];
+                AndroidJNI.CallStaticVoidMethod(cls, method, agrs);
+                AndroidJNI.DeleteLocalRef(cls);
+            }
+
+            /// <summary>
+            /// Matches "(Ljava/lang/String;Ljava/lang/String;JLjava/lang/String;[B[B)V": the
+            /// conflict id, the snapshotId of the version to keep, then the same played time,
+            /// description, bitmap and data that commitAndClose sends. Null arrays become null
+            /// Java references, as in commitAndClose.
+            /// </summary>
+            public static void resolveConflict(string conflictId, string snapshotId, long playedTimeMillis,
+                                               string description, byte[] bitmap, byte[] data)
+            {
+                AndroidJNI.AttachCurrentThread();
+                var cls = AndroidJNI.FindClass("up/GameServices");
+                var method = AndroidJNI.GetStaticMethodID(cls, "snapshots_resolveConflict",
+                                                          "(Ljava/lang/String;Ljava/lang/String;JLjava/lang/String;[B[B)V");
+                var agrs = new jvalue[6];
+                agrs[0].l = AndroidJNI.NewStringUTF(conflictId);
+                agrs[1].l = AndroidJNI.NewStringUTF(snapshotId);
+                agrs[2].j = playedTimeMillis;
+                agrs[3].l = AndroidJNI.NewStringUTF(description);
+                agrs[4].l = (bitmap != null) ? AndroidJNI.ToByteArray(bitmap) : default(System.IntPtr);
+                agrs[5].l = (data != null) ? AndroidJNI.ToByteArray(data) : default(System.IntPtr);
+                AndroidJNI.CallStaticVoidMethod(cls, method, agrs);
+                // Slot 2 is a plain long. Every other slot held a reference and is released here.
+                AndroidJNI.DeleteLocalRef(agrs[0].l);
+                AndroidJNI.DeleteLocalRef(agrs[1].l);
+                AndroidJNI.DeleteLocalRef(agrs[3].l);
+                AndroidJNI.DeleteLocalRef(agrs[4].l);
+                AndroidJNI.DeleteLocalRef(agrs[5].l);
+                AndroidJNI.DeleteLocalRef(cls);
+            }
+
+            /// <summary>
+            /// Passes the file name as the single Java String argument, as open does, and
+            /// releases it after the call.
+            /// </summary>
+            public static void delete(string fileName)
+            {
+                AndroidJNI.AttachCurrentThread();
+                var cls = AndroidJNI.FindClass("up/GameServices");
+                var method = AndroidJNI.GetStaticMethodID(cls, "snapshots_delete", "(Ljava/lang/String;)V");
+                var agrs = new jvalue[1];
+                agrs[0].l = AndroidJNI.NewStringUTF(fileName);
+                AndroidJNI.CallStaticVoidMethod(cls, method, agrs);
+                AndroidJNI.DeleteLocalRef(agrs[0].l);
+                AndroidJNI.DeleteLocalRef(cls);
+            }
+
+            #region Nested type: Metadata
+
+            /// <summary>
+            /// Plain data holder describing one saved snapshot. fileName is the name open and
+            /// delete take, and snapshotId is what resolveConflict takes as the version to keep.
+            /// </summary>
+            public class Metadata
+            {
+                public string snapshotId;
+                public string fileName;
+                public string description;
+                public long playedTimeMillis;
+                public long lastModifiedTimestamp;
+            }
+
+            #endregion
         }
 
         #endregion
